Saving a port dialog gives no sign of success to the code that started it. The save returns nothing, and in the background variant the caller cannot tell when the work is done, or whether a new node was inserted, an existing one was updated, or a plain port was stored. Screens that show ports need this to refresh the right thing.

Let interested code be told once a port dialog has been saved and its view closed, including which dialog it was and which of the three routes was taken. A failed save must not be announced. Existing callers should see no difference.

Execute takes a PortDialogModel and a view, picks one of three ways to save, clears the flags and closes the view. It returns void, and so does BeginExecute, which by the header comment wraps Execute in a background task with fault reporting. A caller of either method gets nothing back that describes what happened.

For a direct call to Execute the gap is mild: when it returns without throwing, the save call has been made. What is lost is the route. For BeginExecute it is worse, because the method returns while the work may still be running. Faults are reported by the continuation, but nothing positive is said about a save that went through.

The route matters because the three cases mean different things to a surrounding screen. A node dialog whose EntityId is null goes to InsertNode, so a new node appears under some owner. One with an EntityId goes to UpdateViewModel, so an existing node changes. A dialog with no node parent runs its own save action, which stores a PortViewModel. A listener that shows ports would probably add an item in the first case and only redraw one in the second.

A caller could try to work this out itself by looking at EntityId, but that is fragile. Before the save it has to repeat the parent cast and the null test that Execute already does. After the save the identifier may have been filled in by the insert, and then an inserted node looks the same as an updated one. Execute is the one place where the decision is known for certain, so the outcome should be recorded in the branch that was taken.

I considered having Execute return the outcome, but it overrides a void method and cannot. A completion callback passed to BeginExecute would need another overload, and it would not serve code that calls Execute directly. An event on the command covers both entry points, because the background variant runs Execute too. It also costs nothing for those who do not subscribe.

So I add a PortSaved event whose arguments carry the PortDialogModel and a PortDialogSaveOutcome with three values: NodeInserted, NodeUpdated and PortStored. The dialog is included because one command instance may serve several dialogs, and a listener then has to recognise its own. I pass the dialog rather than the node dialog, since it is the object that the caller handed in and it exists on all three routes. The node is still reachable through ParentViewModel.

Take a port dialog whose parent is a PortNodeDialogModel with a null EntityId. Today InsertNode runs, IsDirty and IsWorking become false, the view closes, and that is all. With the change the same steps happen in the same order, and then PortSaved is raised with that dialog and NodeInserted. If the EntityId is not null, UpdateViewModel runs as before and the event says NodeUpdated. If the parent is not a node dialog, the save action runs and the event says PortStored.

The local variable has no initial value on purpose. Each of the three branches assigns it right after its save call, so the compiler checks that no path reaches the end without an outcome. A default such as PortStored would hide a forgotten assignment if a fourth route were ever added, and it would announce the wrong thing without any warning.

The order at the end needs some thought. I raise the event last, after CloseView. If it came before the close, a listener that throws would leave the view open although the port had been saved, and the user might well save it again. Coming last, a listener sees the flags cleared and the view gone. The price is that an exception from CloseView suppresses the announcement, which fits a promise that covers both the save and the close. A save that throws never gets that far, so a failure is not announced.

A listener's own exception leaves Execute like any other. In the background variant the continuation reports it, as the comment on BeginExecute already promises for any exception from Execute. That comment says such an exception skips the close, and this stops being true for one thrown by a listener, so I reword it. I also note on the event that listeners run on the thread that runs Execute, since after BeginExecute that is a background task and a listener touching controls has to switch threads itself.

Raising goes through a protected virtual OnPortSaved, so a derived command can react without subscribing to itself. It copies the delegate to a local before the null test, because a listener may unsubscribe on another thread between the test and the call. Two things still have to be checked elsewhere: that screens can get hold of the command instance in order to subscribe, and that the service calls finish their work before they return. If the save action only queues its work, the event means that the request was made without an error, not that the data is stored.

A test should run Execute once per route and check that exactly one event arrives, with the dialog that was passed in and the matching outcome, and that the view is already closed at that moment. For the insert route it is worth letting the faked service set EntityId during the call, to pin down that the outcome is still NodeInserted. Another case should make the save throw and check that no event is raised. A last one should run all three routes with no listener attached, to show that present callers are unaffected.

@@ -2,7 +2,8 @@
  * Saves a port dialog and closes its view. When the dialog belongs to a PortNodeDialogModel, the
  * node is inserted if it has no EntityId yet and updated otherwise. Without a node parent, the
  * dialog's own save action stores a PortViewModel. BeginExecute wraps Execute in a background task
- * with fault reporting.
+ * with fault reporting. After a completed save the PortSaved event tells listeners which dialog was
+ * saved and by which of these routes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,58 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    /// <summary>
+    /// The route by which a port dialog was saved.
+    /// </summary>
+    public enum PortDialogSaveOutcome
+    {
+        /// <summary>The parent node had no EntityId yet and was inserted.</summary>
+        NodeInserted,
+
+        /// <summary>The parent node already had an EntityId and was updated.</summary>
+        NodeUpdated,
+
+        /// <summary>There was no parent node; the save action of the dialog was used.</summary>
+        PortStored
+    }
+
+    /// <summary>
+    /// Tells a listener which port dialog was saved and how.
+    /// </summary>
+    public class PortDialogSavedEventArgs : EventArgs
+    {
+        public PortDialogSavedEventArgs(PortDialogModel dialogModel, PortDialogSaveOutcome outcome)
+        {
+            DialogModel = dialogModel;
+            Outcome = outcome;
+        }
+
+        public PortDialogModel DialogModel { get; private set; }
+
+        public PortDialogSaveOutcome Outcome { get; private set; }
+    }
+
     [CommandPosition(2500)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class PortDialogSaveCommand : ViewModelCommand<PortDialogModel>, IAsyncViewModelCommand
     {
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a port dialog was saved and its view closed, but not when the save fails.
+        /// Listeners run on the thread that runs Execute, which is a background task after
+        /// BeginExecute.
+        /// </summary>
+        public event EventHandler<PortDialogSavedEventArgs> PortSaved;
+
+        #endregion Events
+
         #region Methods
 
         public override void Execute(PortDialogModel contextViewModel, object contextView)
         {
+            PortDialogSaveOutcome outcome;
             var nodeDialogModel = contextViewModel.ParentViewModel as PortNodeDialogModel;
             if (nodeDialogModel != null)
             {
@@ -34,10 +78,12 @@
                 if (nodeDialogModel.EntityId == null)
                 {
                     InsertNode(contextViewModel, nodeDialogModel);
+                    outcome = PortDialogSaveOutcome.NodeInserted;
                 }
                 else
                 {
                     ViewModelService.UpdateViewModel(nodeDialogModel);
+                    outcome = PortDialogSaveOutcome.NodeUpdated;
                 }
             }
             else
@@ -46,12 +92,15 @@
                 // saved through its save action.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
                 contextViewModel.ExecuteSaveAction<PortDialogModel, PortViewModel>();
+                outcome = PortDialogSaveOutcome.PortStored;
             }
-            // Every path that completes ends here, clearing the dirty and busy flags and closing
-            // the view.
+            // Every path that completes ends here, clearing the dirty and busy flags, closing the
+            // view and telling the listeners. They come last, so that a failing listener cannot
+            // keep the view of a saved dialog open.
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+            OnPortSaved(new PortDialogSavedEventArgs(contextViewModel, outcome));
         }
 
         private void InsertNode(PortDialogModel contextViewModel, PortNodeDialogModel nodeDialogModel)
@@ -87,8 +136,21 @@
         }
 
         /// <summary>
-        /// Any exception from Execute, including the cast to PortDialogModel, skips the close in
-        /// Execute. The continuation still reports it and resets IsWorking.
+        /// Raises PortSaved. Derived commands can override this to react to a completed save.
+        /// </summary>
+        protected virtual void OnPortSaved(PortDialogSavedEventArgs e)
+        {
+            EventHandler<PortDialogSavedEventArgs> handler = PortSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// An exception from the save, or from the cast to PortDialogModel, skips the close and the
+        /// PortSaved event in Execute. One from a PortSaved listener comes after the close. The
+        /// continuation reports either of them and resets IsWorking.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
